When the selected display currency has no usable exchange rate, every formatted amount comes out as zero with that currency's symbol. A miner that earns money then looks as if it earns nothing, and the missing rate is never revealed. Formatted amounts should instead appear in US dollars, with the dollar symbol, until a rate is available. Plain numeric conversion should keep returning what it returns today.

ConvertAmount starts with a rate of 0.0 and replaces it only when the metric is USD or when ExchangeRates contains the metric. If the currency has no entry, the method still multiplies by that 0.0 and returns the product as an ordinary result. FormatAmount passes the zero on to FormatCurrencyValue and takes the currency unit from the requested currency. The failed lookup therefore ends up as a normal-looking amount, and nobody can tell it from a real zero. MinerTreeItem formats daily and monthly revenue and profit through this calculator, so the mistake probably shows up in the figures that users care about most.

A US dollar fallback suits this code because the data is already in dollars at that point. A value with useBtcSource set to false is multiplied only by the rate, and USD has the rate 1.0, so the incoming value is a dollar amount. A value with useBtcSource set to true is first multiplied by LastBtcUsdValue, which also gives dollars. The correct dollar figure is thus available without any exchange rate. Throwing an exception would be too harsh for a missing display rate, and an empty string would hide a number that we do know.

The decision belongs in FormatAmount, because that method controls both the number and the symbol. If ConvertAmount silently used a rate of 1.0, its numeric callers would get dollars while believing they had the requested currency, which is worse than zero. I therefore move the rate lookup into a private helper that hands back the rate and reports whether it is positive. ConvertAmount ignores that report and multiplies by the same rate as before. FormatAmount checks it and switches currencyType to USD before converting, so the conversion, the number format and the unit all agree.

Take 12.5 dollars, a currency with no entry in ExchangeRates, and useBtcSource set to false. Today the product is 12.5 times 0.0, so a zero appears with the requested currency's symbol. With the fallback, 12.5 is formatted as dollars. With a stored rate of 0.9, both versions convert the value to 11.25 and keep the requested symbol. For 0.01 BTC with useBtcSource set to true, LastBtcUsdValue at 40000 and no rate, the present result is 0, while the new one is 400 dollars.

A rate stored as zero is as useless as an absent one, so the helper requires a value above 0.0, and this also rejects a negative rate or NaN. BTC and custom currencies return from FormatAmount before this check, so they are not affected. If LastBtcUsdValue itself is zero, an amount given in BTC still converts to zero, and that is a separate gap. Tests should cover a missing rate, a zero rate and a valid rate through FormatAmount, checking the symbol as well as the number. They should also confirm that ConvertToCurrency still returns 0 when the rate is missing. The summary of FormatAmount has to mention the fallback too.

@@ -657,7 +657,8 @@
 	}
 
 	/// <summary>
-	/// Returns string representation of the specified value in the given currency.
+	/// Returns string representation of the specified value in the given currency,
+	/// or in USD if no exchange rate is available for that currency.
 	/// </summary>
 	/// <returns>
 	/// String representation of the value.
@@ -687,6 +688,13 @@
 		{
 			// The value is converted first, and the symbol position is then chosen from the
 			// currency unit as a prefix or suffix.
+			// Without a usable exchange rate the amount is shown in USD, because a zero in the
+			// requested currency would look like a real result.
+			double rate;
+			if (!this.TryGetExchangeRate(currencyType, out rate))
+			{
+				currencyType = CurrencyType.USD;
+			}
 			value = this.ConvertAmount(value, currencyType, useBtcSource);
 			string text2 = this.FormatCurrencyValue(value, currencyType);
 			CurrencyUnit currencyUnit = CurrencyHelper.fjz(currencyType);
@@ -783,20 +791,14 @@
 	private double ConvertAmount(double value, CurrencyType metric, bool useBtcSource)
 	{
 		CurrencyHelper.fjz(metric);
-		double rate = 0.0;
 		// BTC values are returned unchanged and useBtcSource is ignored for them.
 		if (metric == CurrencyType.BTC)
 		{
 			return value;
 		}
-		if (metric == CurrencyType.USD)
-		{
-			rate = 1.0;
-		}
-		else if (PersistentConfig<ConfigData>.Data.CoinSettings.ExchangeRates.ContainsKey(metric))
-		{
-			rate = PersistentConfig<ConfigData>.Data.CoinSettings.ExchangeRates[metric];
-		}
+		// A missing rate stays 0.0, so the converted value is zero in that case.
+		double rate;
+		this.TryGetExchangeRate(metric, out rate);
 		if (useBtcSource)
 		{
 			// The value is turned into USD first, and rate then converts USD to the target.
@@ -804,6 +806,26 @@
 			value *= PersistentConfig<ConfigData>.Data.CoinSettings.LastBtcUsdValue;
 		}
 		return value * rate;
+	}
+
+	/// <summary>
+	/// Gets the rate that converts USD into the given <paramref name="metric" />.
+	/// </summary>
+	/// <returns>
+	/// <code>true</code> if the rate is positive and can be used; or <code>false</code> otherwise.
+	/// </returns>
+	private bool TryGetExchangeRate(CurrencyType metric, out double rate)
+	{
+		rate = 0.0;
+		if (metric == CurrencyType.USD)
+		{
+			rate = 1.0;
+		}
+		else if (PersistentConfig<ConfigData>.Data.CoinSettings.ExchangeRates.ContainsKey(metric))
+		{
+			rate = PersistentConfig<ConfigData>.Data.CoinSettings.ExchangeRates[metric];
+		}
+		return rate > 0.0;
 	}
 
 	/// <summary>
